The app backup saves an app as soon as its download ends without an error. Nothing looks at the file that arrived. A package that was cut off, or an error page stored under the .apk name, therefore enters the saved app list as if it were good, and the user only finds out when restoring it.

Please have the backup accept an app only if its downloaded file is a structurally complete APK. Otherwise the app should count as a failed download, stay out of the saved list, and leave no unusable file in Card/Apps. Complete packages must be saved exactly as today.

The worker builds the URL, gets the target path from GetSavePath, calls DownloadFile and then sets APath on the app. The completion callback adds the app to savedAppList when r is true. The return of DownloadFile without an exception is therefore the only evidence that the package is good. Nothing in the worker opens the file afterwards.

That evidence is weak. A connection that closes early, or a server that answers with a short error text, can leave a file on disk without raising anything, depending on how DownloadFile treats those cases. I have not established how strict it is, and it probably serves other kinds of data too. The app converter, however, knows something a general download routine does not: every file it stores is an APK, and an APK is a zip archive. That gives me a test of completeness that needs no extra information from the device.

The zip format suits this well because its index is at the end. The last structure in the file is an end record of 22 bytes, optionally followed by a comment of at most 65535 bytes. The record stores the length of that comment and the position of the central directory, which is the list of entries. A file that was cut off has lost this record, so looking at the tail finds the most likely damage without reading the whole package.

The app model also has a size, ASize, and comparing the file length with it is the obvious alternative. I decide against it because I would have to confirm that ASize is the exact length of the APK and not, for example, the space the installed app takes. If it were the latter, the comparison would reject good packages. Opening the file with the framework's zip classes is another option, but on some targets it needs an additional assembly reference in the project. The few fields I need can be read with BinaryReader and BitConverter from the namespaces the file already imports.

So IsCompletePackage reads at most the last 65557 bytes, and FindEndRecord searches them backwards for the end record marker. The marker alone is not enough, because the same four bytes can occur by chance or belong to an archive stored inside the package. I therefore also require that the record plus its comment ends exactly at the end of the file. Then I read the directory position from the record and check that a directory entry marker stands there. This second check finds bytes missing from the middle, since such a loss moves the directory away from its recorded position.

Take a package of 5,000,000 bytes without a comment, whose directory starts at 4,900,000. The tail is 65557 bytes long and the end record is at index 65535 in it. 65535 plus 22 plus 0 equals 65557, so the record is accepted. The entry marker is found at 4,900,000, CheckPackage returns, and the worker goes on to set APath as it does now.

Now let the same download stop at 3,000,000 bytes without an exception. Under the present lines APath is set, the callback gets r as true, and the app joins the list with a file that cannot be installed. Under the new lines the tail holds no matching end record, barring a freak coincidence, so FindEndRecord returns -1. CheckPackage then deletes the file and throws. A 300-byte error page takes the same route: the search runs from index 278 down to 0 and finds nothing.

Throwing is the right way to report the rejection, because the work runs inside the delegate given to FunctionInvoke.InvokeByThread and the callback only learns a boolean. GetSavePath can already throw an IOException in that delegate through GetPathInBackupFolder, so I use the same exception type. I expect InvokeByThread to turn it into r being false, as it presumably does for a failed download, but that is worth confirming. The check comes before the APath assignment, so a rejected app never gets a path to a file that is gone.

I delete the file only when the check has rejected it. If DownloadFile itself throws, what it leaves behind stays its own concern, because it may have a use for a partial file. The reader is disposed before IsCompletePackage returns, which matters because Windows would refuse to delete a file that this code still holds open. If no file exists at all, File.OpenRead throws, and the worker fails in that case as well.

Some small inputs need care. An empty file gives a tail of length 0, the loop starts at -22 and never runs, and the result is false. An archive with no entries consists of the end record alone, and its directory position of 0 points at the end record marker instead of an entry, so it is rejected too. A directory position beyond the file length minus 22 is refused before the second read, so that read always has its four bytes. Archives over 4 GB store their directory position elsewhere and would be rejected, which I accept for APKs.

The check has limits that I want to keep honest in the comments. It shows that the structure is complete, not that every byte is right: a changed byte inside an entry goes unnoticed, because finding it would mean decompressing everything. Trailing bytes after the archive lead to rejection, since the format does not provide for them. AndroidBackup refers to the converter through nameof(ConvertApp), and neither the class name nor the constructor changes, so that line keeps its meaning.

Tests should pin down the boundary with small archives built in a temporary folder. A normal archive and one with a comment of 65535 bytes must pass and stay on disk. The same archive with its last byte removed, one with a block removed from the middle, an empty file and a short text file must each throw an IOException and be gone afterwards. One converter-level test should then show that a rejected app is missing from the saved list while the others are still present.

@@ -1,9 +1,10 @@
 /*
  * Downloads the package of each app in the fetched data into Card/Apps under the backup folder and
  * then saves the list of apps that downloaded. Downloads run on worker threads, each started after
- * SemaphoreWaitOne. A completion callback adds its app to the saved list only when the download
- * succeeded, so failed apps are left out of the backup. A skip request stops queuing further
- * downloads.
+ * SemaphoreWaitOne. Each downloaded file must be a structurally complete package; otherwise it is
+ * deleted and the download counts as failed. A completion callback adds its app to the saved list
+ * only when the download succeeded, so failed apps are left out of the backup. A skip request
+ * stops queuing further downloads.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 {
     internal class ConvertApp : IConvert
     {
+        // An APK is a zip archive. Its end record has 22 bytes and an optional comment after it.
+        private const int EndRecordSize = 22;
+        private const int MaxCommentSize = ushort.MaxValue;
+
+        // Markers that start the end record and each central directory entry.
+        private const uint EndRecordMark = 0x06054B50;
+        private const uint DirectoryEntryMark = 0x02014B50;
+
         public ConvertApp(SELLEVEXDevice selleVexDevice, string ip, string backupPath) : base(selleVexDevice, ip, backupPath)
         {
 
@@ -56,12 +65,14 @@
                     var selleVexApkUrl = string.Format("http://{0}{1}", _ip, iMBapp.ADownloadUrl);
                     GetSavePath(iMBapp, out var fileName, out var fileFullPath);
                     DownloadFile(task, selleVexApkUrl, fileFullPath);
+                    CheckPackage(fileFullPath);
                     // APath is stored relative, with forward slashes and no leading slash. For
                     // example, an app named Maps with package com.example.maps gives
                     // Card/Apps/Maps_com.example.maps.apk.
                     iMBapp.APath = Path.Combine("Card", "Apps", fileName).Replace("\\", "/");
                 }, null, true, null, (r) =>
                 {
+                    // A package rejected by CheckPackage counts as a failed download here.
                     if (r)
                     {
                         lock (savedAppList.App) { savedAppList.App.Add(iMBapp); }
@@ -100,6 +111,21 @@
         }
 
         /// <summary>
+        /// Deletes the downloaded file and throws when it is not a complete package, so that the
+        /// app is treated like any other failed download.
+        /// </summary>
+        private static void CheckPackage(string path)
+        {
+            if (IsCompletePackage(path))
+            {
+                return;
+            }
+
+            File.Delete(path);
+            throw new IOException("The downloaded package is incomplete.");
+        }
+
+        /// <summary>
         /// Compares the resolved path with the resolved root plus a trailing separator, ignoring
         /// case, and returns the path unchanged.
         /// </summary>
@@ -115,6 +141,54 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the file ends with a zip end record and that the central directory starts
+        /// where this record says. The contents of the entries are not verified.
+        /// </summary>
+        private static bool IsCompletePackage(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                var length = reader.BaseStream.Length;
+                var tailSize = (int)Math.Min(length, EndRecordSize + MaxCommentSize);
+                reader.BaseStream.Position = length - tailSize;
+                var tail = reader.ReadBytes(tailSize);
+
+                var endRecord = FindEndRecord(tail);
+                if (endRecord < 0)
+                {
+                    return false;
+                }
+
+                // The directory position is stored at offset 16 of the end record.
+                long directoryStart = BitConverter.ToUInt32(tail, endRecord + 16);
+                if (directoryStart > length - EndRecordSize)
+                {
+                    return false;
+                }
+
+                reader.BaseStream.Position = directoryStart;
+                return reader.ReadUInt32() == DirectoryEntryMark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the end record whose comment reaches exactly to the end of the
+        /// data, or -1 when there is none. The comment length is stored at offset 20.
+        /// </summary>
+        private static int FindEndRecord(byte[] tail)
+        {
+            for (var i = tail.Length - EndRecordSize; i >= 0; i--)
+            {
+                if (BitConverter.ToUInt32(tail, i) == EndRecordMark
+                    && i + EndRecordSize + BitConverter.ToUInt16(tail, i + 20) == tail.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void OnCurretnThreadSkiped(ThreadHandle handle)
         {
         }
